A shop row keeps showing its previous cover while the new song's cover is being generated, and a late cover for an earlier song can replace the right one. Let designers optionally assign a placeholder cover to show meanwhile, and have rows ignore outdated covers.

The row asks CaratulaGenerator for a cover and only touches caratula.sprite when the callback runs. Until then the image keeps whatever sprite it already had. On a fresh row that is the sprite set up in the editor, but rows are probably reused for different songs, and then the name and genre can belong to one song while the picture belongs to another. The callback also checks only that the image still exists, not that the row still wants that song.

I add an optional sprite field that designers can fill in the inspector, and assign it to caratula just before the request goes out. The order matters: if the generator answers immediately, the real cover must land after the placeholder. Blanking or hiding the image would also remove the stale picture, but visibility of the cover is probably tied to the preview marker, so swapping the sprite is the less intrusive route. When the field is left empty the old sprite stays until the new one arrives, so existing prefabs need no setup.

A placeholder alone is not enough, because a late callback for the previous song would overwrite it. I remember the song each request was made for and compare it with the row's current song inside the callback. Suppose a row requests song A, is then given song B, and the covers arrive as B then A. Today the row ends up with A's cover under B's details. With the comparison, A's callback leaves the image alone and B's cover remains. If A arrives first, the placeholder stays up until B is ready.

Requesting the same song object twice still accepts either answer, which is harmless. I do the comparison before building the sprite, so an outdated texture creates nothing; the destroyed-image check and the cropping stay as they are. A test should pin down the placeholder appearing before the callback, the unset case keeping the current sprite, and both arrival orders for A and B.

@@ -22,6 +22,10 @@
 
 	public Image caratula;
 
+	// Optional cover shown while the song's own cover is being generated. When it is unset, the
+	// image keeps its current sprite until the cover arrives.
+	public Sprite caratulaPlaceholder;
+
 	public Text songName;
 
 	public Text songRecord;
@@ -160,10 +164,20 @@
 		{
 			trendingImage.sprite = trendingSprites[0];
 		}
-		// The cover arrives through a callback that may fire after the row is destroyed, which is
-		// why the image is checked before it is used.
+		// Set before the request, so a cover that is delivered at once is not overwritten.
+		if (caratulaPlaceholder != null)
+		{
+			caratula.sprite = caratulaPlaceholder;
+		}
+		Music_song requestedSong = song;
+		// The cover arrives through a callback that may fire after the row is destroyed or given
+		// another song, which is why the song and the image are checked before the cover is used.
 		CaratulaGenerator.Instance.GetCaratulaForSong(song, null, delegate(Texture tex, object data)
 		{
+			if (song != requestedSong)
+			{
+				return;
+			}
 			// Unity's texture rect starts at the bottom-left, so this drops the top 28 pixel rows.
 			// The pivot is the bottom-left corner, at 128 pixels per unit.
 			Sprite sprite = Sprite.Create(tex as Texture2D, new Rect(0f, 0f, tex.width, tex.height - 28), new Vector2(0f, 0f), 128f);
